Fixed-asset groups can only be deleted one at a time. Someone clearing out a set of groups has to delete each separately, and when one is still assigned to an asset, the ones before it are already gone and the rest remain. The refusal does not say which group is in the way.

We want to delete several groups in one request, under the same rules as a single delete. If any group is unknown, off limits or in use, none should be removed, and an in-use refusal should list every group concerned. A repeated id counts once. Single delete must behave as it does now.

Deletion in this service works on a single id. The guard for it loads the group, throws "Invalid group id" when nothing is stored under that id, checks finance and settings access for the group's company, and refuses with "Cannot remove group that is assigned to an asset" when the group is in use. Only after that does the repository's Delete run. For one group that is sound. For a set of groups it leaves the caller to loop, and the loop is where things go wrong.

Take ids 4, 7 and 9, where only 7 is assigned to an asset. Today a caller deletes 4, and it is gone. The call for 7 throws, and the message carries no id. Whether 9 is attempted depends on how the caller handles the exception. The user asked for one thing and gets a partly finished result, with a text that does not say which group stopped it. If 9 were in use as well, that would only come out on a later attempt.

The rule I want is that every check for the whole set finishes before the first removal. That cannot be built by calling the existing single delete in a loop, because there the checks for the second group come after the first group has been removed. So I add DeleteMany with its own guard, EnsureCanDeleteMany, and let the removal loop start only when that guard has returned. With 4, 7 and 9 the new call throws "Cannot remove groups that are assigned to an asset: 7" and all three groups stay. If 9 is also in use, the message ends in "7, 9".

I considered a lenient version that removes what it can and returns the rest. It would suit a cleanup job, but it makes the outcome something the caller has to inspect, and this service reports refusals by throwing WorkBookMessageException. Staying with an exception keeps a batch refusal in the same form as a single one, and an all-or-nothing answer is easier to explain to a user who has ticked several rows.

The order of the checks matters as much as the checks themselves. The single guard takes the company id from the stored record and not from the caller, so loading has to come first. The batch guard does the same: it loads every group, then checks access, then looks at usage. Because the in-use message now names ids, it should only be produced once access to all the companies involved is confirmed, and that sequence guarantees it.

Loading and the "Invalid group id" refusal are needed by both guards, so I move them into GetExistingGroup and have EnsureCanDelete call it. The single path still does the same lookup, throws the same text for a missing group, and goes on to the same access check. For a batch with an unknown id I keep that same text. One unknown id rejects the whole set, which follows from the all-or-nothing rule, and it happens before any access check, just as in the single guard.

Groups in one batch will probably belong to one company most of the time, yet nothing in a list of ids ensures it. I therefore check access for each distinct company among the loaded groups. Five groups from company 1 lead to one pair of access checks instead of five, and a batch that spans companies 1 and 2 needs both finance and settings access in each. The existing per-company check is reused as it is, so a batch and a single delete cannot drift apart on what access means.

Repeated ids need a decision. With single deletes, sending 4 twice removes the group the first time, and the second call probably ends in "Invalid group id", since the record should no longer be found. In a batch, both copies would pass the checks up front and the repository would then be asked to delete the same id twice. I reduce the ids to distinct values before the guard runs, so 4, 4, 9 is treated as 4, 9, and an id cannot show up twice in the refusal either. An empty collection passes through without loading, checking or removing anything, which seems the natural reading of a request to delete nothing.

The usage check goes through all loaded groups instead of stopping at the first hit. That costs one repository query per group even when the outcome is already settled, but it is what lets the message list everything at once. These are settings records, so the sets are probably small. I run the queries one after another and not in parallel, because the repositories may share a connection, and running them concurrently would be a risk for little gain.

There is a limit I want to be honest about. The guarantee covers refusals, not failures during the removals themselves. If the repository throws while deleting the second of three groups, the first has already been handed to it, and I have no transaction to wrap around the loop. An asset could also be assigned to a group between the check and the removal. The single delete has that same gap, only shorter, and closing it would belong in the data layer.

The leading comment describes how delete behaves, so it gets a sentence on the batch rule. I name the operation DeleteMany instead of overloading Delete, so that existing calls keep resolving as they do and a reader can tell the two apart at the call site. Whatever exposes this service to clients probably needs its own entry point for the batch, which is separate work.

Tests should pin the absence of side effects first: with 4, 7 and 9 and 7 in use, the repository's Delete is never called and the message names 7. Next come two groups in use, both listed; an unknown id among valid ones, with nothing removed; a refused company among two, with no usage query made; and a repeated id, deleted once. A successful batch should call Delete once per id in the order given. For the single delete, one test for the unknown id is enough to hold the moved lookup to its present message.

@@ -4,7 +4,8 @@
  * and settings access for the group's company, while reading needs finance access only. Add and
  * edit also pass through a FixedAssetsGroupValidator, and delete is refused when the asset
  * repository reports that some asset uses the group. Patch builds a patch object from the field
- * dictionary, validates it, and only then executes it.
+ * dictionary, validates it, and only then executes it. DeleteMany applies the delete checks to a
+ * whole set of groups before it removes the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
     }
 
     /// <summary>
+    /// Deletes several groups in one call. Every group is checked before the first one is removed,
+    /// so a set containing a rejected group is left entirely in place.
+    /// </summary>
+    public async Task DeleteMany(IReadOnlyCollection<int> fixedAssetsGroupIds)
+    {
+        // A repeated id would pass the checks twice and then be deleted twice.
+        var distinctIds = fixedAssetsGroupIds.Distinct().ToList();
+
+        await EnsureCanDeleteMany(distinctIds);
+
+        foreach (var fixedAssetsGroupId in distinctIds)
+            await _assetGroupRepository.Delete(fixedAssetsGroupId);
+    }
+
+    /// <summary>
     /// The patch object is built before any check because the company id used for access and the
     /// original values used by the validator both come from it.
     /// </summary>
@@ -111,10 +127,7 @@
     {
         // The group is loaded first because the company id for the access check comes from the
         // stored record, not from the caller.
-        var group = await _assetGroupRepository.Get(fixedAssetsGroupId);
-
-        if (group is null)
-            throw new WorkBookMessageException("Invalid group id");
+        var group = await GetExistingGroup(fixedAssetsGroupId);
 
         await CheckAccessToFinanceAndSettings(group.CompanyId);
 
@@ -124,6 +137,28 @@
             throw new WorkBookMessageException("Cannot remove group that is assigned to an asset");
     }
 
+    private async Task EnsureCanDeleteMany(List<int> fixedAssetsGroupIds)
+    {
+        // All groups are loaded first because the company ids for the access checks come from the
+        // stored records, not from the caller.
+        var groups = new List<FixedAssetsGroup>();
+
+        foreach (var fixedAssetsGroupId in fixedAssetsGroupIds)
+            groups.Add(await GetExistingGroup(fixedAssetsGroupId));
+
+        await CheckAccessToFinanceAndSettingsForAll(groups);
+
+        // The message names groups, so it is only built once access to every company is confirmed.
+        var usedGroups = await FindUsedGroups(groups);
+
+        if (usedGroups.Count > 0)
+        {
+            var usedIds = string.Join(", ", usedGroups.Select(group => group.Id));
+
+            throw new WorkBookMessageException($"Cannot remove groups that are assigned to an asset: {usedIds}");
+        }
+    }
+
     private async Task CheckAccessToFinanceAndSettings(int companyId)
     {
         // Finance access is checked first and settings access second, each awaited in turn, so a
@@ -132,9 +167,40 @@
         await _settingsAccessChecker.CheckAccessToSettings(companyId);
     }
 
+    private async Task CheckAccessToFinanceAndSettingsForAll(List<FixedAssetsGroup> groups)
+    {
+        // Groups of the same company share one check.
+        foreach (var companyId in groups.Select(group => group.CompanyId).Distinct())
+            await CheckAccessToFinanceAndSettings(companyId);
+    }
+
     private Task CheckAccessToFinance(int companyId)
         => _settingsAccessChecker.CheckAccessToFinance(companyId);
 
     private Task<bool> IsAssetGroupUsed(FixedAssetsGroup fixedAssetsGroup)
         => _assetRepository.IsGroupUsed(fixedAssetsGroup.Id);
+
+    private async Task<List<FixedAssetsGroup>> FindUsedGroups(List<FixedAssetsGroup> groups)
+    {
+        var usedGroups = new List<FixedAssetsGroup>();
+
+        // Does not stop at the first used group, so the caller can report all of them together.
+        foreach (var group in groups)
+        {
+            if (await IsAssetGroupUsed(group))
+                usedGroups.Add(group);
+        }
+
+        return usedGroups;
+    }
+
+    private async Task<FixedAssetsGroup> GetExistingGroup(int fixedAssetsGroupId)
+    {
+        var group = await _assetGroupRepository.Get(fixedAssetsGroupId);
+
+        if (group is null)
+            throw new WorkBookMessageException("Invalid group id");
+
+        return group;
+    }
 }
